Super WiFi is the only item a level cannot budget for. It always starts at zero and has no limit. Beyond that, nothing on the level brings the item counters back to their starting values when a level is restarted. Nothing reports how many of each item the player has spent either. Callers have to rebuild that from the limits themselves. Every item kind, Super WiFi included, should have a starting budget. The level should be able to restore all budgets at once and report per-item usage. Existing level construction must keep working unchanged.

Right now the level keeps two things per item kind: a readonly limit and a live counter. Wires, WiFi, hubs and antivirus hubs all get their limit from a constructor parameter, and the counter is set to the same value. Super WiFi is the odd one out. It has a counter but no limit field and no parameter. The constructor sets `SuperWifiCount = 0`, with a comment saying so. A level therefore cannot offer Super WiFi at all unless some caller raises the counter afterwards, and then nothing records what the intended budget was.

The counters can only move through their setters. Each setter clamps negatives to zero and accepts anything else. Restarting a level means putting every counter back where it began. Today a caller has to assign each counter from its matching limit by hand, and for Super WiFi there is no limit to assign from. The same gap appears when something wants to know how many items were used, for an end-of-level summary or a score. It has to subtract counter from limit for each kind, and it has to cope with a counter that was pushed above its limit, where the subtraction goes negative.

So the fix has three parts, all about the item budgets. First, Super WiFi gets a real limit, alongside the others. Second, the level gets one operation that restores all five counters to their limits. Third, each kind gets a read-only "used" figure.

For Super WiFi, I keep the existing eight-parameter constructor exactly as callers use it. The level parser builds levels with those eight arguments and does not know about a Super WiFi budget yet. That constructor now chains to a new nine-parameter one, passing 0 for `superWifis`. The nine-parameter constructor does all the work, and its last line assigns `SuperWifiLimit = superWifiCount = superWifis`, in the same style as the other four. I considered an optional parameter instead. That would change the signature of the constructor everyone already calls. An explicit overload keeps that signature and makes "no Super WiFi" a visible, documented case. Reading a Super WiFi count out of the level JSON is the parser's job and probably comes later. It should not be guessed at here.

The outcome for existing levels stays identical. The old path used to set the counter to 0 through the setter, and it now sets both limit and counter to 0. The visible result is the same. The comment claiming Super WiFi has no limit parameter becomes false, so it goes. The header comment gains a sentence about the limit, the reset and the used figures.

The reset is a single method that writes each backing field from its limit. It assigns the fields directly rather than going through the setters, just as the constructor does. So a reset always reproduces the constructed state exactly, even if a limit was given as a negative number. Clamping there would make the reset disagree with what the constructor produced.

I deliberately leave the setters alone. Capping them at the limit is tempting, but callers may legitimately hand out extra items, and the task asks for nothing of the kind. The existing tests only pin the clamp at zero, and that stays. Because counters can exceed their limits, the used figures run through one small helper, `Spent`. It returns limit minus count and floors the result at zero, written with the same ternary style the setters use. It does not use a library call. The five properties `WiresUsed`, `WifisUsed`, `SuperWifisUsed`, `HubsUsed` and `AntiVirusHubsUsed` just pass their own limit and counter to it. The naming follows the counter properties (`AntiVirusHubCount`) rather than the oddly cased `AntivirusHubLimit`.

Two examples. Take `new LevelData("x", 1, 1, 1, 1, 1, 1, 1)` followed by `HubCount -= 3`:
- Today `HubCount` reads 0. There is no `SuperWifiLimit`, and getting the hub back means assigning `HubCount = HubLimit` by hand.
- With the change, `HubCount` still reads 0, `HubsUsed` reads 1 and `SuperWifiLimit` reads 0. After `ResetItemCounts()`, `HubCount` is 1 and `HubsUsed` is 0.

Now build a level with the nine-parameter constructor and a Super WiFi budget of 2, then do `SuperWifiCount -= 1`. The counter reads 1 and `SuperWifisUsed` reads 1. A reset brings the counter back to 2. If instead something sets `WireCount` to 12 on a level whose `WireLimit` is 9, `WiresUsed` reports 0 rather than -3.

Nothing outside the level has to change for this to compile. The parser keeps calling the eight-argument constructor, and the manager only reads `Width`, `Height` and `GetMapElement`, none of which I touch. Existing assertions on counts after construction and on clamping at zero keep their values. Whoever drives level restarts can later call `ResetItemCounts` instead of rebuilding the level. That caller side is a separate step and probably lives in the level manager.

Tests should pin down several things:
- The eight-argument constructor yields `SuperWifiLimit` 0 and `SuperWifiCount` 0.
- The nine-argument constructor sets both Super WiFi values to the given number and leaves the other four exactly as before.
- After spending several kinds of item, `ResetItemCounts` returns every counter to its limit.
- Each used property equals limit minus counter after spending.
- A used property stays at 0 when a counter is raised above its limit.
- The existing clamp to zero still holds after the change.

@@ -2,6 +2,9 @@
  * Holds one parsed level: a Width×Height grid of MapElement cells, fixed item limits, and live
  * counters of the items still available. The counters start equal to their limits, and their
  * setters clamp negatives to zero, so spending past the last item leaves a counter at 0.
+ * Every item kind, Super WiFi included, has a limit; ResetItemCounts puts all counters back to
+ * their limits for a restart, and the *Used properties report how many of each have been spent
+ * (never below zero, even if a counter was raised past its limit).
  */
 using SimpleJSON;
 using UnityEngine;
@@ -25,8 +28,23 @@
 	public readonly int HubLimit;
 	public readonly int AntivirusHubLimit;
 	public readonly int WifiLimit;
+	public readonly int SuperWifiLimit;
 	public readonly int Width;
 	public readonly int Height;
+
+	/// <summary>
+	/// Builds a level without any Super WiFi; same as passing 0 for superWifis.
+	/// </summary>
+	public LevelData(string name,
+	                 int w,
+	                 int h,
+	                 int id,
+	                 int wires,
+	                 int hubs,
+	                 int wifis,
+	                 int antivirus)
+		: this(name, w, h, id, wires, hubs, wifis, antivirus, 0){
+	}
 
 	public LevelData(string name,
 	                 int w,
@@ -35,7 +53,8 @@
 	                 int wires,
 	                 int hubs,
 	                 int wifis,
-	                 int antivirus){
+	                 int antivirus,
+	                 int superWifis){
 
 		Width = w;
 		Height = h;
@@ -50,8 +69,7 @@
 		WifiLimit = wifiCount = wifis;
 		HubLimit = hubCount = hubs;
 		AntivirusHubLimit = antiVirusHubCount = antivirus;
-		// Super WiFi has no limit parameter, so its counter starts at zero here.
-		SuperWifiCount = 0;
+		SuperWifiLimit = superWifiCount = superWifis;
 	}
 
 
@@ -77,6 +95,41 @@
 	}
 
 	/// <summary>
+	/// Puts every item counter back to its limit, exactly as it was when the level was built.
+	/// </summary>
+	public void ResetItemCounts(){
+		wireCount = WireLimit;
+		wifiCount = WifiLimit;
+		superWifiCount = SuperWifiLimit;
+		hubCount = HubLimit;
+		antiVirusHubCount = AntivirusHubLimit;
+	}
+
+	public int WiresUsed{
+		get { return Spent(WireLimit, wireCount); }
+	}
+	public int WifisUsed{
+		get { return Spent(WifiLimit, wifiCount); }
+	}
+	public int SuperWifisUsed{
+		get { return Spent(SuperWifiLimit, superWifiCount); }
+	}
+	public int HubsUsed{
+		get { return Spent(HubLimit, hubCount); }
+	}
+	public int AntiVirusHubsUsed{
+		get { return Spent(AntivirusHubLimit, antiVirusHubCount); }
+	}
+
+	/// <summary>
+	/// How many items of a kind are gone; counters raised above their limit count as none spent.
+	/// </summary>
+	private static int Spent(int limit, int count){
+		int spent = limit - count;
+		return spent < 0 ? 0:spent;
+	}
+
+	/// <summary>
 	/// Coordinates outside the grid are ignored here and read back as None in GetMapElement, so
 	/// callers can probe neighbouring cells without their own bounds checks.
 	/// </summary>
